When a reacting body ends up with unexpected outputs or setpoint limits, nothing records how it got there. Type and bit changes are silent, a refused bit leaves only an exception, and recalculating the limits can quietly do nothing or keep raw sensor limits when the nominal is zero. Please make these decisions traceable: which setup was applied, skipped or refused, which outputs were created, what limits were set, and why limits were left alone. Suspicious limits should stand out. It must be off unless someone turns tracing on, and results, exceptions and notifications must stay as they are.

The class makes several decisions that matter to whoever configures a protect, and it makes them all without a word. SetROType swaps the type and calls MarkChanged, SetLibraryReactingBody either returns early or rebuilds, and UpdateSrabUstavkaRange either writes new limits or does not. Someone looking at a wrong setpoint range afterwards sees only the final state and has to step through the code to learn which path produced it.

The limits are the worst case. The method does its work only if the setpoint has no custom range and there is at least one input, and then only if the first input has a binding. Three different reasons for doing nothing therefore look identical from outside. The forms project calls this method on a freshly built body, so an unchanged range there could mean any of the three.

The zero nominal is subtler, because the method does not skip at all. With sensor limits 0 and 200, nominal units and a nominal of 100, the division gives 0 and 2. With a nominal of 0 the division is bypassed and SetMin and SetMax receive 0 and 200, which are sensor values sitting under a setpoint whose unit type says Nominal. I do not want to change that result here, since callers may rely on it, but it deserves a warning. Under the new lines the same input still sets 0 and 200, and the trace says that the nominal is zero and the limits stay in sensor units.

There is a neighbouring oddity: the test on the nominal is only for being different from zero, so a negative one is divided by as well. Sensor limits 0 and 200 with a nominal of -100 produce a maximum of -2, below the minimum. So I pick the level of the final message by checking min <= max: ordinary limits are reported as Verbose, anything else as Warning. Writing the check that way round also catches NaN, for which the comparison is false. The values passed to the setpoint are untouched.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no new dependency, and a source created with only a name starts with its switch off. An application that does nothing about tracing sees nothing. The alternative of calling the static Trace methods is shorter, but those write to whatever listeners are attached with no per-source level, which is too noisy for a class that gets built in bulk by a library form. Raising new events towards Owner is another option, but it would make every owner deal with something that is only diagnostic.

The class is marked Serializable, so where the source lives matters. A static readonly field is not part of an instance's serialized data, and the event numbers are constants, so neither adds anything to what is stored for a body. An instance field holding a TraceSource would be a mistake, as it would join the object's serialized state.

All messages go through one small private method, TraceBody, that puts the current type and bit in front. Those two values are what callers pass to construct or reconfigure a body, and both are the object's own fields, so reading them has no side effects. The method asks the switch first and formats only if the level passes, which keeps the disabled case cheap. It formats with the invariant culture, so a limit such as 0.5 reads the same on a Russian and an English machine, and it passes the finished text as an argument, so braces in an output name cannot break the outer format.

For the outputs I place the message inside AddOutput and leave the rebuild itself alone. Every output built through that helper passes its name and bit, so the trace reports the real bit that was used. A summary elsewhere would have to repeat whatever arithmetic the caller does on the bit, and the two could drift apart. These messages are Verbose, because creating outputs is routine.

The two ways of changing the type need different words. SetROType changes the type only; its own comment says outputs, bit and owner are left out of it. That is precisely the call that can leave a body whose type and outputs disagree, so its message says that outputs and owner are left alone and gives the previous type. SetLibraryReactingBody reports the previous type and bit after the rebuild succeeds and before the owner hears of it, so the trace line comes ahead of anything the owner does in response. Its early return, for example type and bit both unchanged at 10, gets a Verbose line of its own.

A refused bit is reported as an Error just before the existing throw. Passing 48 today gives an ArgumentOutOfRangeException carrying the value; under the new lines the same exception follows, with the same arguments, after a message that also names the requested type. The prefix then shows the state the body still has, since nothing has been touched yet. If the refusal happens during construction, that prefix probably holds only default values, which is why the requested type and bit are in the message text itself. 47 remains accepted.

Two comments need attention along the way. The one above the range check lists the reasons for skipping, and it should say that the trace gives the reason. The file header describes what the class does, so a sentence about the trace source and its being off by default belongs there, along with the name under which to look for it.

A test can attach a listener that collects messages, set the source's switch to Verbose and pin a few cases: bit 48 yields one Error and still throws; repeating the same setup yields one Verbose line and no owner call; a zero nominal yields a Warning with limits equal to the sensor's; a custom range leaves Min and Max as they were and says so. Since the source is private, the test probably has to reach it by reflection or by configuration. One more case should run with the switch off and check that the listener receives nothing.

@@ -4,8 +4,12 @@
  * when the bit is 32 or higher, which also switches the first input to three-phase. The owner is
  * notified when the type or bit changes and when the phase display mode changes.
  * UpdateSrabUstavkaRange derives the first setpoint's limits from the first input's sensor range.
+ * Setup changes, created outputs and setpoint limit updates are reported to the trace source
+ * "CZGReactingBody", which is off until its switch is given a level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Melrevio.CZGLib.CZG.Chains;
 using Melrevio.CZGLib.LZG.Protects;
 using Melrevio.CZGLib.Properties;
@@ -16,6 +20,14 @@
 	public class CZGReactingBody : CZGProtect
 	{
 		#region Свойства
+
+		// Event numbers let a listener filter by subject.
+		private const int OutputsEventId = 1;
+		private const int LibrarySetupEventId = 2;
+		private const int UstavkaRangeEventId = 3;
+
+		// Static, so it takes no part in the serialization of the object.
+		private static readonly TraceSource s_TraceSource = new TraceSource("CZGReactingBody");
 
 		private int m_SRAB_ZA_Bit;
 		private CZGReactingBodyType m_ROType;
@@ -89,6 +101,18 @@
 		{
 			CZGROOutput output = new CZGROOutput(OutputList, name, srabZABit) { Explotable = true };
 			OutputList.Add(output);
+			TraceBody(TraceEventType.Verbose, OutputsEventId, "output '{0}' added on bit {1}", name, srabZABit);
+		}
+
+		private void TraceBody(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			// The text is built only when the switch lets this level through.
+			if (!s_TraceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			s_TraceSource.TraceEvent(eventType, eventId, "Reacting body {0}, bit {1}: {2}",
+				m_ROType, m_SRAB_ZA_Bit, message);
 		}
 
 		private void ClearOutputs()
@@ -106,8 +130,11 @@
 			// not notified.
 			if (m_ROType != roType)
 			{
+				CZGReactingBodyType previousType = m_ROType;
 				m_ROType = roType;
 				MarkChanged();
+				TraceBody(TraceEventType.Information, LibrarySetupEventId,
+					"type changed from {0}, outputs and owner left alone", previousType);
 			}
 		}
 
@@ -115,8 +142,15 @@
 		{
 			// The rebuild and notification are skipped when neither the type nor the bit differs.
 			if (roType == ROType && srabBit == SRAB_ZA_Bit)
+			{
+				TraceBody(TraceEventType.Verbose, LibrarySetupEventId, "setup already matches, rebuild skipped");
 				return;
+			}
+			CZGReactingBodyType previousType = m_ROType;
+			int previousBit = m_SRAB_ZA_Bit;
 			SetLibraryReactingBodyImpl(roType, srabBit);
+			TraceBody(TraceEventType.Information, LibrarySetupEventId,
+				"setup changed from type {0}, bit {1}", previousType, previousBit);
 			if (Owner != null)
 				Owner.OnReactingBodyTypeChanged(this);
 		}
@@ -127,7 +161,11 @@
 
 			// Bits above 47 throw before any state is touched.
 			if (srabBit > 47)
+			{
+				TraceBody(TraceEventType.Error, LibrarySetupEventId,
+					"setup refused, type {0} was requested with bit {1}", roType, srabBit);
 				throw new ArgumentOutOfRangeException("srabBit", srabBit, Resources.CZGReactingBody_SetLibraryReactingBodyImpl_Incorrect_value_);
+			}
 
 			#endregion
 
@@ -164,7 +202,7 @@
 		{
 			CZGROUSrabUstavka uSrabUstavka = USrabUstavka;
 			// Skipped when the setpoint has a custom range, when there are no inputs, or when the
-			// first input is unbound.
+			// first input is unbound. The trace gives the reason for each skip.
 			if (!uSrabUstavka.CustomRange && InputList.Count > 0)
 			{
 				CZGVector binding = InputList[0].Binding;
@@ -184,11 +222,29 @@
 							min /= nom;
 							max /= nom;
 						}
+						else
+						{
+							TraceBody(TraceEventType.Warning, UstavkaRangeEventId,
+								"the nominal is zero, limits stay in sensor units");
+						}
 					}
 
 					uSrabUstavka.SetMin(min);
 					uSrabUstavka.SetMax(max);
+					// Reversed limits, for example from a negative nominal, are raised to a warning.
+					TraceBody(min <= max ? TraceEventType.Verbose : TraceEventType.Warning, UstavkaRangeEventId,
+						"setpoint limits set to {0}..{1}, unit type {2}", min, max, uSrabUstavka.UnitType);
 				}
+				else
+				{
+					TraceBody(TraceEventType.Information, UstavkaRangeEventId,
+						"setpoint limits kept, the first input is unbound");
+				}
+			}
+			else
+			{
+				TraceBody(TraceEventType.Verbose, UstavkaRangeEventId, "setpoint limits kept, {0}",
+					uSrabUstavka.CustomRange ? "the setpoint has a custom range" : "there are no inputs");
 			}
 		}
 
